Condition lookups only work in one direction. Given a condition name we can get the qualifier numbers behind it, but given a qualifier number there is no way to learn which conditions it stands for, although the same mapping holds the answer. Anyone labelling a trade by its qualifiers has to try every listed condition in turn. Please offer the reverse lookup: for a qualifier number, the distinct listed condition names in sorted order, and an empty result for an unknown number or before the mapping has arrived. Existing lookups and the condition list must give what they give today.

The mapping pairs a key such as "12:A" with a condition name, and the qualifier number is the leading part of the key. Today the code reads that relation from name to number only: QualifiersFromCondition walks the entries, compares each value with the requested condition and parses the number out of each matching key. Nothing takes a number and gives back names.

The time and sales series already holds this concrete class and unions the results of QualifiersFromCondition into its own sets, so the forward direction is in real use and has to stay exactly as it is. The opposite question, what a qualifier on a trade means, can be answered from outside only by asking for the qualifiers of each listed code and testing whether the number is among them. Every one of those calls scans the whole map, which is a poor way to label a single trade.

The simplest answer is a second scan, the mirror of the first, that walks the map and collects values whose key parses to the requested number. I decide against it. A reverse lookup is probably asked per trade, far more often than a filter is set up, and a scan would split and parse every key on each call. ProcessMapping already visits every entry once when the mapping arrives, so that is the natural place to build an index from number to names. After that, ConditionsFromQualifier is one dictionary lookup and a small copy.

I have to settle which names the reverse lookup returns. ProcessMapping leaves empty values, and values that start with a digit or a symbol, out of the list of codes. I apply the same rule to the index, so every name handed back is one that the list offers too. Returning the others would put names in front of a user that cannot be picked from the list. The cost is that a number whose only values are unlisted looks the same as an unknown one, and the doc comment therefore says that only listed names come back.

Order matters as well. The map is a Hashtable, so its enumeration order is not something a caller should depend on. For the reverse direction I keep the names of each number in a SortedSet with the default comparer, the same structure that produces the list of codes. That removes duplicates and gives a stable order without sorting on each call.

Take five entries: "12:A" to "X", "12:B" to "Y", "7:A" to "X", "?:A" to "Z" and "12:C" to "9". Under the present lines the codes come out as X, Y, Z, because "9" does not start with a letter, and nothing maps 12 back to anything. With the index in place the codes are still X, Y, Z, the lookup for 12 gives X and Y, the lookup for 7 gives X, and the lookup for 99 gives an empty array. The value "9" stays out of the answer for 12.

The entry "?:A" shows why adding to the code list and adding to the index must be separate steps. Z belongs in the list today even though its key has no number, since the present loop never looks at the key. So the value goes into the set first, and only then is the key parsed. If parsing fails, the loop moves on and Z is listed but belongs to no number. Parsing first would silently drop Z from the list.

Both directions now need the number from a key, and they must agree on how it is read. I move that into one helper, TryParseQualifier, rather than writing the split a second time. The present code relies on a catch-all: a key that is not a string, a key such as ":" that splits into no parts, text that is not a number and a number too large for an int all end up in the catch block. The helper has to return false for each of these. It does so through the as cast, the length check and int.TryParse, which accepts the same text as int.Parse.

For QualifiersFromCondition the outcome is therefore the same. A lookup of "X" on the entries above gives 12 and 7 in scan order before and after, and a lookup of "Z" parses "?", fails, goes to the branch that traces the key and yields no numbers. A key like ":12" still reads as 12, because empty parts are discarded before the first one is taken. The only structural difference is that a bad key is an ordinary false result instead of an exception.

I do not trace bad keys while building the index. QualifiersFromCondition already traces such a key when its condition is looked up, and a second message for every bad key at load time would be new output that nobody asked for. A comment in the loop records that this silence is deliberate.

The loop loses its check for a value that is already in the set. That check skips repeated values, which is right for a list of codes but wrong for an index: "7:A" to "X" must still be recorded when "X" has already been seen under 12. SortedSet.Add ignores a duplicate by itself, so the list does not change. The extra cost is one parse per listed entry, paid when a mapping is processed.

Before the mapping arrives, the class reports an empty code list and not null, and I want the same from the new lookup. The index field starts as an empty dictionary, so an early call simply finds nothing. ProcessMapping fills a local dictionary and assigns it in one step when it is complete, because the status turns Ok asynchronously and readers may well be on another thread. I assign the index just before myCodes, and both are in place before the Ok status is requested. Each call returns a fresh array, so a caller that changes its result cannot damage the index.

I put the method on this class and leave the LiveConditionFlags interface alone. That interface comes from a shared library and other classes probably implement it, while the known consumer of the qualifier lookup already works with the concrete type. The header comment and the summary on ProcessMapping need to mention the second direction, since both describe what gets built from the mapping.

Tests should feed a mapping like the one above and pin the lookups for 12, 7 and an unknown number, including the sorted order and the absence of "9". They should check that Z stays in the code list although its key has no number, and that two keys giving the same number and name yield that name once. A call before any mapping must return an empty array, and altering a returned array must not affect the next call. For the forward lookup, a case each for "?:A", ":" and an oversized number should show that the key is skipped and the scan goes on.

@@ -1,6 +1,7 @@
 /*
- * Builds the set of trade condition codes, and the numeric qualifiers behind each code, from
- * mapping 0 of the session's mapping provider 1. The mapping is requested once the session is
+ * Builds the set of trade condition codes, the numeric qualifiers behind each code, and the codes
+ * behind each qualifier, from mapping 0 of the session's mapping provider 1. The mapping is
+ * requested once the session is
  * connected, either in the constructor or when the kit reports Connected. If the provider has no
  * mapping yet, this object listens for OnMappingChanged. Status starts as Downloading and becomes
  * Ok asynchronously after the codes are extracted.
@@ -35,6 +36,11 @@
         /// Starts empty, so ConditionFlags never returns null before the mapping arrives.
         /// </summary>
         private string[] myCodes = new string[0];
+        /// <summary>
+        /// The listed condition names behind each qualifier number. It starts empty and is replaced
+        /// as a whole when a mapping is processed, so a reader never gets a half-built index.
+        /// </summary>
+        private Dictionary<int, SortedSet<string>> myConditionsByQualifier = new Dictionary<int, SortedSet<string>>();
 
 		public ELJLiveConditionFlags(ELJKit kit, McSession session)
             : base(StatusCode.Downloading, new SimpleStatusDescription("Donwnloading"))
@@ -109,13 +115,13 @@
             {
                 if (((string)iter.Value) == condition)
                 {
-                    try
+                    int q;
+                    if (TryParseQualifier(iter.Key, out q))
                     {
-                        int q = int.Parse(((string)iter.Key).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0]);
                         if (!list.Contains(q))
                             list.Add(q);
                     }
-                    catch
+                    else
                     {
                         // A key whose leading part is not an integer is traced and skipped, and
                         // the scan goes on.
@@ -127,6 +133,39 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The reverse of QualifiersFromCondition: the distinct condition names mapped to a
+        /// qualifier number, sorted by the default string comparer. For example keys "12:A" mapped
+        /// to "X" and "12:B" mapped to "Y" give ["X", "Y"] for 12. Only names that ConditionFlags
+        /// lists are returned. An unknown number, or any number before the mapping arrives, gives
+        /// an empty array.
+        /// </summary>
+        public string[] ConditionsFromQualifier(int qualifier)
+        {
+            SortedSet<string> conditions;
+            if (!myConditionsByQualifier.TryGetValue(qualifier, out conditions))
+                return new string[0];
+
+            // A new array every time, so a caller cannot alter the index.
+            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the qualifier number from a mapping key, which is its first non-empty part between
+        /// ':' separators. Returns false when the key is not a string or that part is not an int.
+        /// </summary>
+        private static bool TryParseQualifier(object key, out int qualifier)
+        {
+            qualifier = 0;
+
+            string text = key as string;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 && int.TryParse(parts[0], out qualifier);
+        }
+
         public void OnMappingChanged(int mappingType, int mappingID)
         {
             // Only mapping 0 is used, and other ids are ignored.
@@ -142,23 +181,38 @@
 
         /// <summary>
         /// Collects the distinct values that start with a letter, sorted by the default string
-        /// comparer, then stops listening and reports Ok.
+        /// comparer, and indexes them by qualifier number, then stops listening and reports Ok.
         /// </summary>
         private void ProcessMapping()
         {
             SortedSet<string> set = new SortedSet<string>();
+            Dictionary<int, SortedSet<string>> index = new Dictionary<int, SortedSet<string>>();
             IDictionaryEnumerator iter = myCIDMap.GetEnumerator();
             while (iter.MoveNext())
             {
-                if (set.Contains((string)iter.Value) == false)
+                string val = (string)iter.Value;
+                // Empty values and values that start with a digit or a symbol are left out of
+                // the list of codes, and so out of the index as well.
+                if (val.Length == 0 || !Char.IsLetter(val[0]))
+                    continue;
+
+                set.Add(val);
+
+                // A key without a number still contributes its code. It is skipped quietly here,
+                // because QualifiersFromCondition traces it when the code is looked up.
+                int q;
+                if (!TryParseQualifier(iter.Key, out q))
+                    continue;
+
+                SortedSet<string> conditions;
+                if (!index.TryGetValue(q, out conditions))
                 {
-                    string val = (string)iter.Value;
-                    // Empty values and values that start with a digit or a symbol are left out of
-                    // the list of codes.
-                    if (val.Length > 0 && Char.IsLetter(val[0]))
-                        set.Add(val);
+                    conditions = new SortedSet<string>();
+                    index.Add(q, conditions);
                 }
-            }
+                conditions.Add(val);
+            }
+            myConditionsByQualifier = index;
             myCodes = set.ToArray();
             myMappingProvider.RemoveMappingListener(this);
 
